The check that decides whether the dashed outline still fits on the canvas goes wrong at the edges. On a canvas that has no explicit width or height, the outline is never held back at the right or bottom, so it can run past the visible area. And a rotated polygon that exactly touches an edge can be turned away because of floating-point rounding alone, which leaves a stale outline or none. Polygons that really leave the canvas should be rejected at all four edges, and ones that only touch an edge accepted. Canvases not laid out yet should keep working.

The decision sits in IsOutsideCanvas, which compares the top left corner of the rotated bounds with zero and the bottom right corner with the canvas's Width and Height. When it answers true, ShowPositionArea returns early and the rectangle keeps its last state. So a wrong answer in either direction is visible: a false "inside" draws an outline that leaves the canvas, and a false "outside" leaves the old outline in place, or shows none if there was nothing before.

The first fault is the choice of Width and Height. In WPF these are the requested sizes, and they are NaN until somebody sets them. A canvas that simply stretches to fill its parent never has them set. Every comparison with NaN is false, so the right and bottom conditions can never reject anything on such a canvas, while the left and top conditions go on working. The check is lopsided without any sign that something is wrong.

Take a canvas with no set size that is laid out at 800 by 600, and an unrotated figure that fills the box from (700,100) to (900,200). Today the right-hand condition asks whether 900 is greater than NaN, gets false, and the outline is let through with 100 units beyond the edge. With the laid-out width as the limit it asks whether 900 is greater than 800 plus a negligible margin, gets true, and the position is turned away exactly as it would be on a canvas whose Width is set to 800.

Switching to ActualWidth and ActualHeight throughout would be shorter, but it changes results for canvases that do have a set size. Before layout the actual size is zero, so every position would be rejected there, and a set Width can differ from the arranged one. I therefore keep the set size as the first choice and fall back to the actual size only when the set one is NaN. Width and Height are resolved independently, because a canvas can easily have one set and not the other.

The fallback has its own trap: an actual size of zero. That is what an unsized canvas reports before its first layout pass, and also what it can report when its parent gives it only the space it asks for, since a Canvas asks for none. It does not clip its children by default, so outlines can still be seen there. Treating zero as the limit would block every outline on such a canvas, a regression from today. I use positive infinity in that case, which leaves that edge without a limit, just as NaN does now.

The second fault is that the comparisons are exact while the rotated coordinates are not. The angle is converted with Math.PI / 180, and the sine of the nearest double to π is about 1.22e-16, not zero. Take start (0,0), end (40,40) and 180 degrees, for a figure with a corner at (40,40). If the rotation service uses the usual sine and cosine formula, as it probably does, that corner comes back with an X of about -3.55e-15 where the true value is 0. Today that is less than 0, so a polygon that fits perfectly is rejected; the same polygon at 0 degrees is accepted if its points come back unchanged.

A small tolerance on all four edges deals with this. I choose 0.000001 of a unit: far above the rounding error of coordinates in the thousands, and far too small for anyone to see on screen. With it, -3.55e-15 is compared with -0.000001 and passes, while a corner at -0.5 is still rejected. Rounding the points themselves would be the other route, but it would alter the values that feed the rectangle's place and size, and only the decision is at fault. Snapping the angle for quarter turns would miss other angles whose corners happen to touch an edge.

Both corrections belong together because they concern the same four comparisons, and the resolved edge and the margin meet in the same expressions. Picking the limit for one direction is the same job twice, so it goes into a small static helper that takes the set length and the laid-out length. The signature of IsOutsideCanvas stays as it is, and so does the early return. The remarks that describe the NaN behaviour and the use of declared sizes only would become false, so they have to be rewritten too.

What callers can notice is limited. On an unsized canvas with a real layout, outlines that cross the right or bottom edge now stop following, as they already do at the left and top. Bounds that overshoot an edge by no more than the tolerance are now shown. On a canvas with a set size, anything that passes an edge by more than that is rejected as before, and anything inside is accepted as before.

Tests should pin down each side of the decision. On an unsized canvas arranged at 800 by 600, bounds ending at 900 must not move the outline, and bounds ending at 800 must. An unsized canvas that has never been arranged must still show it. A canvas with only Width set should check Height against the layout. Finally, a square from (0,0) to (40,40) turned by 180 degrees should get its outline. These tests need an STA thread, because they create WPF elements.

@@ -4,6 +4,8 @@
  * two points and shifted to the start point. They are then rotated about the middle of those
  * points, and their axis-aligned bounds give the rectangle's place and size. One Rectangle is
  * reused and re-added on each show. If the bounds leave the canvas, it keeps its last state.
+ * The canvas ends at its set size or, where none is set, at its laid-out size. Bounds that pass
+ * an edge only through rounding still count as inside.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public sealed class PositionArea
     {
+        /// <summary>
+        /// How far, in canvas units, bounds may pass an edge and still count as inside. It is far
+        /// above the rounding error of a rotation and far below anything visible.
+        /// </summary>
+        private const double EdgeTolerance = 0.000001;
+
         private readonly Rectangle _positionArea = new()
         {
             StrokeThickness = 1,
@@ -49,7 +57,9 @@
             var pointsInRelation = this._generatePolygonFigureService.GenerateFigureByPolygonType(this._polygonViewModel.PolygonType, endPosition.X - startPosition.X, endPosition.Y - startPosition.Y)
                 .Select(point => new DomainPoint(point.X + startPosition.X, point.Y + startPosition.Y));
             // The rotation centre is the midpoint of start and end, (30,40) in that example.
-            // Degrees are converted to radians, so 90 becomes π/2.
+            // Degrees are converted to radians, so 90 becomes π/2. A double holds π only
+            // approximately, so a rotated point can miss its true place by a tiny amount.
+            // IsOutsideCanvas allows for that.
             var polygonFigurePoints = this._rotatePolygonPointsService.RotateByAngle(pointsInRelation, new DomainPoint((startPosition.X + endPosition.X) / 2, (startPosition.Y + endPosition.Y) / 2), angleInDegrees * Math.PI / 180);
             // Materialising once lets the four Min/Max scans read one list. If no points come
             // back, Min throws InvalidOperationException.
@@ -60,8 +70,9 @@
             var maxY = polygonFigurePointsList.Max(point => point.Y);
 
             // Crossing any canvas edge returns early, leaving the rectangle where it was or not
-            // shown. If the canvas Width or Height is unset (NaN), the comparisons with it are
-            // false, so only the checks against zero can reject.
+            // shown. This holds for all four edges, also when the canvas Width or Height is
+            // unset (NaN) and the canvas gets its size from the layout. Bounds that merely
+            // touch an edge are shown.
             if (this.IsOutsideCanvas(new(new(minX, minY), new(maxX, maxY))))
             {
                 return;
@@ -83,13 +94,29 @@
         }
 
         /// <summary>
-        /// The canvas's declared Width and Height are used here, not its ActualWidth and
-        /// ActualHeight.
+        /// The canvas's declared Width and Height come first. ActualWidth and ActualHeight stand
+        /// in for the one that is not declared. Each edge is widened by the tolerance.
         /// </summary>
         private bool IsOutsideCanvas(RotatedRectangleData rotatedRectangle) =>
-            rotatedRectangle.TopLeftCornerPoint.X < 0 ||
-            rotatedRectangle.TopLeftCornerPoint.Y < 0 ||
-            rotatedRectangle.BottomRightCornerPoint.X > this._canvas.Width ||
-            rotatedRectangle.BottomRightCornerPoint.Y > this._canvas.Height;
+            rotatedRectangle.TopLeftCornerPoint.X < -EdgeTolerance ||
+            rotatedRectangle.TopLeftCornerPoint.Y < -EdgeTolerance ||
+            rotatedRectangle.BottomRightCornerPoint.X > GetFarEdge(this._canvas.Width, this._canvas.ActualWidth) + EdgeTolerance ||
+            rotatedRectangle.BottomRightCornerPoint.Y > GetFarEdge(this._canvas.Height, this._canvas.ActualHeight) + EdgeTolerance;
+
+        /// <summary>
+        /// Returns the right or bottom edge of the canvas for one direction.
+        /// </summary>
+        private static double GetFarEdge(double declaredLength, double actualLength)
+        {
+            if (!double.IsNaN(declaredLength))
+            {
+                return declaredLength;
+            }
+
+            // An undeclared length is 0 before the first layout pass, and also when the parent
+            // grants the canvas no space. Its children can still be drawn then, so there is no
+            // edge to check against.
+            return actualLength > 0 ? actualLength : double.PositiveInfinity;
+        }
     }
 }
